Ending a game is fragile when something minor goes wrong. If the game-over effect cannot be shown, the user gets the general end-of-game error and is thrown back to the normal mode, although the last move is already recorded. If the think clock fails to stop, the exception goes to the caller and the game end is never processed. And if an error message itself cannot be displayed, the return to the normal mode is skipped.

Clock and effect failures should each show their own message and let the game end finish. Reported errors should always lead back to the normal mode.

The end of a game goes through OnGameOver, which stops the think clock and then calls GameOverInternal. The three kinds of work involved do not matter equally. Putting the last move into the tree is the essential one; the clock is housekeeping, and the effect is decoration. The present code does not rank them that way. A clock failure blocks everything after it, and an effect failure is treated exactly like a failure to record the move.

The effect is the clearest case. By the time CreateGameOverEffect is called, NodeTree.DoMove has already put the special move into the tree. If creating the effect or passing it to AddEffect throws, control lands in the catch shared with the essential work. The user reads "対局終了時にエラーが発生しました。", which says nothing about which part failed, and AppMode.NextMode(null) takes them out of the mode. EffectShowed, the final step, is not called on that path unless Terminated happens to fire anyway.

The clock is the reverse problem. StopLeaveTime stands bare in OnGameOver, ahead of GameOverInternal. If it throws, the exception goes straight to whoever called OnGameOver, and GameOverInternal is never reached. The user may then have a finished game with no final move in the tree, because of a timer that has nothing to do with the record.

The third weakness sits in the error path itself. Both OnError overloads call ShowError and then NextMode(null) as two plain statements, and the catch for the game end repeats the same pair. If ShowError throws, the second statement never runs and the application stays in a mode that has just been declared broken. The promise of these methods is the return to the normal mode, so that half should not depend on the message being displayed.

For that pair I want one private helper, LeaveWithError, which takes the display call as an Action and runs NextMode(null) in a finally. An Action suits this because the two overloads call different forms of ShowError, one with an exception and one without. I deliberately do not swallow an exception from ShowError: it still propagates as it does today, only after the mode change has been requested. Hiding it would trade one silent problem for another.

In the game-end catch I call this helper directly instead of going through OnError. That code already runs inside the UIProcess callback, and OnError would pass through UIProcess a second time. It probably makes no difference when already on the UI thread, but there is no reason to rely on that. The message for this path stays as it is, since it now covers failures in the essential part.

For the clock, I catch the exception in OnGameOver, let Util.ThrowIfFatal pass fatal ones on as the neighbouring handler does, and show "思考時間の停止に失敗しました。". The display goes through FormsUtil.UIProcess because OnGameOver does not itself establish which thread it is on. After that, GameOverInternal runs as usual. A try/finally would also let the game end proceed, but the caller would still receive an exception for a game that has been closed properly, and the user would get no specific explanation.

That is a change callers can notice: a non-fatal clock exception no longer reaches them. The Godwhale mode calls OnGameOver as a plain statement with the turn, a result and a reason, so it has no return value to reinterpret. If the message box is modal, which is probably so, the user closes it before the rest of the game end proceeds. I find that acceptable for something that should be rare.

For the effect, I move the work into its own method, StartGameOverEffect, with its own catch. The catch shows "終局エフェクトの表示に失敗しました。" and then falls through to the same final step that is used when no effect is created. It does not call NextMode, because a missing animation gives no reason to leave the mode. GetWinTurn goes along with it, since the winning side is only used to choose the effect.

There is one subtle point in that method. The Terminated handler has to be attached before AddEffect, otherwise an effect that ends immediately could be missed. But that means AddEffect may throw after the handler is in place, and the effect might still terminate later. Calling the final step from the catch path as well could then run it twice. A small local flag behind a finish delegate limits it to one run whichever route arrives first, and it also covers Terminated firing during an AddEffect call that then throws.

I keep the call to StartGameOverEffect inside the existing outer try. If the final step throws on the path without an effect, or if displaying the effect error itself fails, the exception still reaches the general handler and goes back to the normal mode. A fatal exception passes through ThrowIfFatal in the inner catch and again in the outer one, so the new layer does not turn it into an ordinary message. An exception raised later, from a Terminated event after the method has returned, stays outside these handlers as it does now.

Take a call with GameResult.GoteWin where AddEffect throws an ordinary exception. Under the present lines the special move is in the tree, the general message appears, NextMode(null) is called, and the final step is not reached from that path. Under the new lines the move is equally in the tree, the effect-specific message appears, NextMode is not called, and EffectShowed runs once. If CreateGameOverEffect returns null instead, both versions go straight to EffectShowed without any message.

Now take the same call where StopLeaveTime throws. Today the caller gets the exception and GameOverInternal is not entered. Afterwards the clock message is shown and GameOverInternal receives the same turn, result and reason. With OnError(ex, message) where ShowError throws, today's flow skips NextMode(null); the new flow calls it and then lets the display exception continue.

Tests should pin down those outcomes: the mode change happens even when showing fails, a clock failure still leads to the last move, and an effect failure neither changes mode nor runs the final step twice. A failure in DoMove should still show the general message and leave the mode. The static dependencies probably make this awkward to automate, so some of it may have to be checked by hand. The summary comment at the top also needs rewording, because it says that game-over handling returns to the normal mode on any failure.

@@ -1,8 +1,9 @@
 /*
- * Provides static helpers that modes share for game setup, errors and game end. OnError and
- * game-over handling run on the UI thread and return to the normal mode on failure. OnGameOver
- * stops the think clock, then appends a terminal special move and plays a game-over effect. It
- * calls EffectShowed when that effect terminates, or at once if no effect is created.
+ * Provides static helpers that modes share for game setup, errors and game end. OnError runs on
+ * the UI thread and returns to the normal mode even if showing the error fails. OnGameOver stops
+ * the think clock, then appends a terminal special move and plays a game-over effect. A failure to
+ * append the move returns to the normal mode, while a clock or effect failure is only shown.
+ * EffectShowed is called once: when the effect terminates, or at once if there is none or it fails.
  */
 using System;
 using System.Windows.Forms;
@@ -53,8 +54,7 @@
 			// called off the UI thread.
 			FormsUtil.UIProcess(() =>
 			{
-				LibGlobal.ShowError(message);
-				AppMode.NextMode(null);
+				LeaveWithError(() => LibGlobal.ShowError(message));
 			});
 		}
 
@@ -62,14 +62,26 @@
 		{
 			FormsUtil.UIProcess(() =>
 			{
-				LibGlobal.ShowError(ex, message);
-				AppMode.NextMode(null);
+				LeaveWithError(() => LibGlobal.ShowError(ex, message));
 			});
 		}
 
 		public static void OnGameOver(BWType turn, GameResult result, GameReason reason)
 		{
-			LibGlobal.ThinkTimeManager.StopLeaveTime(null);
+			try
+			{
+				LibGlobal.ThinkTimeManager.StopLeaveTime(null);
+			}
+			catch (Exception ex)
+			{
+				Util.ThrowIfFatal(ex);
+
+				// The end of the game is still processed when the clock fails to stop.
+				FormsUtil.UIProcess(() =>
+				{
+					LibGlobal.ShowError(ex, "思考時間の停止に失敗しました。");
+				});
+			}
 
 			GameOverInternal(turn, result, reason);
 		}
@@ -102,29 +114,9 @@
 					// reason, then added to the tree as the last move.
 					LibGlobal.NodeTree.DoMove(move, true);
 
-					// 勝ったほうの処理
-					BWType winTurn = turn.GetWinTurn(result);
-
-					ShogiObject effect = LibGlobal.EffectManager.CreateGameOverEffect(reason, winTurn);
-
-					// When an effect exists, the final step waits for its Terminated event, so it
-					// runs only after the effect has finished.
-					if (effect != null)
-					{
-						// エフェクトの終了後（＝対局終了後）に反映する
-
-						effect.Terminated += (_, __) =>
-						{
-							EffectShowed();
-						};
-
-						LibGlobal.EffectManager.AddEffect(effect);
-					}
-					else
-					{   // エフェクトのないときは直ぐ終了後の反映処理へ
-						EffectShowed();
-					}
-
+					// The last move is in the tree now, so a failing effect is handled apart from
+					// the failures above.
+					StartGameOverEffect(turn, result, reason);
 				}
 				catch (Exception ex)
 				{
@@ -132,10 +124,64 @@
 					// normal mode.
 					Util.ThrowIfFatal(ex);
 
-					LibGlobal.ShowError(ex, "対局終了時にエラーが発生しました。");
-					AppMode.NextMode(null);
+					LeaveWithError(() =>
+						LibGlobal.ShowError(ex, "対局終了時にエラーが発生しました。"));
 				}
 			});
+		}
+
+		/// <summary>
+		/// エラーを表示し、表示の成否に関わらず通常モードに戻ります。
+		/// </summary>
+		private static void LeaveWithError(Action showError)
+		{
+			try
+			{
+				showError();
+			}
+			finally
+			{
+				AppMode.NextMode(null);
+			}
+		}
+
+		/// <summary>
+		/// 終局エフェクトを開始します。失敗しても対局の終了処理は続けます。
+		/// </summary>
+		private static void StartGameOverEffect(BWType turn, GameResult result, GameReason reason)
+		{
+			// AddEffect can fail after Terminated is hooked, so the final step runs only once.
+			bool finished = false;
+			Action finish = () =>
+			{
+				if (finished) return;
+				finished = true;
+				EffectShowed();
+			};
+
+			try
+			{
+				// 勝ったほうの処理
+				BWType winTurn = turn.GetWinTurn(result);
+
+				ShogiObject effect = LibGlobal.EffectManager.CreateGameOverEffect(reason, winTurn);
+				if (effect != null)
+				{
+					// エフェクトの終了後（＝対局終了後）に反映する
+					effect.Terminated += (_, __) => finish();
+					LibGlobal.EffectManager.AddEffect(effect);
+					return;
+				}
+			}
+			catch (Exception ex)
+			{
+				Util.ThrowIfFatal(ex);
+
+				LibGlobal.ShowError(ex, "終局エフェクトの表示に失敗しました。");
+			}
+
+			// エフェクトのないときや失敗したときは直ぐ終了後の反映処理へ
+			finish();
 		}
 
 		/// <summary>
